When the cap on limited effects is reached, every further limited effect is skipped, however important it is. Thirty trivial effects from bystanders can therefore hide the one effect the player needs to see, and the only way round it is to exempt that effect from the cap altogether. Let callers say how important a limited effect is, so that at the cap a more important one takes the place of the least important, oldest first among equals. The cap must still hold, equal importance must never displace anything, and callers that say nothing must see today's behaviour.

The cap is first come, first served. `Load` compares `s_LimitedFxCount` with `MaxLimitedFxCount`, and once the count has reached the limit a limited effect is dropped and its callback gets null. Nothing about the new effect, or about those already holding slots, enters into that decision.

That is a poor fit for how the flag is used. For decorations on other roles, the scene code sets `isLimited` from the decoration's own `Limit` setting and from the sprite not being the leader. So every non-leader sprite with a limited decoration competes for the same slots on equal terms, and a long-lived ornament on a passer-by can hold one while something that matters is refused.

The existing escape is to leave `isLimited` false, since unlimited effects are always placed. But that takes the effect out of the count entirely, so a caller who does it freely loses the protection the cap gives. What is missing is a middle setting: still counted, but preferred. An integer on `FxResLoaderData`, `limitedPriority` with a default of 0, expresses that and sits naturally beside `isLimited`.

I considered a simple boolean meaning "replace the oldest when full". It is smaller, but it has no notion of what may be displaced: two important effects would push each other out, and an important one could be lost to the next. With a strict comparison of integers, an effect can only displace something ranked below it. Since everyone starts at 0, no effect displaces another until some caller deliberately raises a value.

A bare counter cannot support this, because choosing a victim means knowing which effects are alive. I replace `s_LimitedFxCount` with a list of the `LimitedFxCounter` components, appended to in `Load`. Its `Count` plays the role the integer had, and its order is the order of placement, which gives "oldest first" without storing any timestamps. The component already lives on each limited effect, so it is the obvious thing to hold.

Each counter keeps its own copy of the priority, taken when the effect is placed. Reading it back through the `FxResLoaderData` would be fragile, because that is a plain mutable object the caller still owns and could reuse for another effect. The rank that matters is the one the effect was placed with.

The main trap is timing. Unity's `Destroy` does not act at once; the object and its `OnDestroy` are dealt with later in the frame. If I destroyed a victim and waited for `OnDestroy` to give the slot back, several important effects arriving in one frame would all pick the same victim, and the count would climb past the cap. So the slot is freed by taking the counter out of the list right away, and only then is the object destroyed.

That means `OnDestroy` later runs for an effect whose slot is already gone, and it must not free a second one. With an integer this would be a real hazard, since the guard there only stops the value going below zero. With the list, `Remove(this)` does nothing when the counter is absent, so the guard is no longer needed. As a side benefit, a placed effect that somebody clones no longer gives back a slot it never took when the clone is destroyed.

`MaxLimitedFxCount` is a public static field that can change at run time, so the live count may sit above the cap. Freeing one slot would not be enough then. The check works out how many slots are needed, as the count minus the limit plus one, and counts how many live effects rank lower. If there are too few, it refuses before touching anything, because destroying effects and then still skipping the new one would be the worst of both.

Take the default limit with 30 limited effects alive, all at priority 0, and a new one at priority 1. Under the present lines 30 >= 30 holds, so it is skipped. Under the new lines one slot is needed and 30 effects rank lower, so the first in the list goes, the count falls to 29, and the newcomer brings it back to 30. If the newcomer has priority 0 instead, none rank strictly lower, the check fails, and it is skipped exactly as now.

Now suppose the limit is lowered to 10 while those 30 are alive. A priority 1 effect needs 21 slots; with all 30 at priority 0 the 21 oldest go, 9 remain, and the new one makes 10. If only 5 of them ranked lower, 5 is less than 21 and nothing is destroyed. With a limit of 0, the slots needed always exceed the number alive, so limited effects stay switched off whatever their priority.

Unity only calls `OnDestroy` on objects that have been active, so an effect destroyed while always inactive can leave its counter behind. It holds a slot in the count today and would go on doing so in the list. When such an entry is picked as the victim, its component compares equal to null and its `gameObject` must not be touched, so the release step checks for that and simply drops the entry.

What callers will notice is confined to those who opt in, with one consequence to respect: once someone raises a priority, an effect placed at 0 by other code can vanish before its owner destroys it. An owner that keeps the `GameObject` will find it comparing equal to null. Whether every holder of a limited effect tolerates that still has to be checked before higher values are handed out. The comment on the callback delegate also needs to say that reaching the limit only yields null when no lower-ranked effects can make room.

Tests should set a small limit, say 2, and pin down a few things. Equal priorities at the cap give a null callback and leave both old effects alone. A higher priority displaces the lowest rank, and the older of two equals. Two higher-priority effects placed in the same frame displace two different victims, and after the frame ends the cap still admits no extra effect, which shows no slot was freed twice. A lowered limit with too few lower-ranked effects destroys nothing. An unlimited effect is still placed at the cap and displaces nobody.

@@ -2,10 +2,12 @@
  * Loads and places one effect synchronously while a FxResLoader is constructed. The effect is
  * loaded from Resources under "Effect/", instantiated or replaced by an empty object, then
  * parented, positioned, layered and given its sound, and the callback receives the object. Limited
- * effects share a static count capped at MaxLimitedFxCount. Each limited effect carries a nested
- * counter component whose OnDestroy gives its slot back.
+ * effects share a static list capped at MaxLimitedFxCount. Each limited effect carries a nested
+ * counter component whose OnDestroy gives its slot back. When the list is full, a limited effect
+ * with a higher limitedPriority takes the place of lower ones.
  */
 using System;
+using System.Collections.Generic;
 using TMAudio;
 using UnityEngine;
 
@@ -37,6 +39,11 @@
         public bool isLimited = false;
 
         /// <summary>
+        /// 受限特效的优先级, 达到上限时顶替优先级更低的受限特效(仅isLimited为true时有效)
+        /// </summary>
+        public int limitedPriority = 0;
+
+        /// <summary>
         /// 所属的精灵和技能(回调中用)
         /// </summary>
         public int objID = 0;
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// go is null only when nothing was placed: missing data, an empty asset name, or the limit
-    /// being reached.
+    /// being reached without enough lower-priority effects to replace. A limited effect may later
+    /// be destroyed to make room for one with a higher limitedPriority.
     /// </summary>
     public delegate void OnLoadFxResComplete(FxResLoaderData data, GameObject go);
 
@@ -65,10 +73,10 @@
         public static int MaxLimitedFxCount = 30;
 
         /// <summary>
-        /// Number of limited effects currently alive; raised in Load and lowered by
-        /// LimitedFxCounter.
-        /// </summary>
-        private static int s_LimitedFxCount = 0;
+        /// Counters of the limited effects currently holding a slot, oldest first; added in Load,
+        /// removed by ReleaseLowestLimitedFx or by LimitedFxCounter.
+        /// </summary>
+        private static List<LimitedFxCounter> s_LimitedFxs = new List<LimitedFxCounter>();
 
         private FxResLoaderData m_Data;
         private GameObject m_FxObject = null;
@@ -96,9 +104,10 @@
                 }
                 return;
             }
-            // With a limit of 30 and 30 limited effects alive, a new limited effect is skipped and
-            // the callback gets null. Effects that are not limited are always placed.
-            if (m_Data.isLimited && s_LimitedFxCount >= MaxLimitedFxCount)
+            // With a limit of 30 and 30 limited effects alive, a new limited effect has to replace
+            // one of lower priority; if there is none it is skipped and the callback gets null.
+            // Effects that are not limited are always placed.
+            if (m_Data.isLimited && !MakeRoomForLimitedFx(m_Data.limitedPriority))
             {
                 if (null != callback)
                 {
@@ -130,8 +139,9 @@
             {
                 // Paired with the counter component, so destroying the effect in any way frees its
                 // slot.
-                s_LimitedFxCount++;
-                go.AddComponent<LimitedFxCounter>();
+                LimitedFxCounter counter = go.AddComponent<LimitedFxCounter>();
+                counter.priority = m_Data.limitedPriority;
+                s_LimitedFxs.Add(counter);
             }
             if (!string.IsNullOrEmpty(m_Data.soundName))
             {
@@ -145,17 +155,71 @@
         }
 
         /// <summary>
-        /// 受限特效销毁时减少计数
+        /// 为指定优先级的受限特效腾出名额, 返回是否有名额可用
+        /// </summary>
+        private static bool MakeRoomForLimitedFx(int priority)
+        {
+            // More than one slot is needed when MaxLimitedFxCount was lowered at run time.
+            int needed = s_LimitedFxs.Count - MaxLimitedFxCount + 1;
+            if (needed <= 0)
+            {
+                return true;
+            }
+
+            int replaceable = 0;
+            for (int i = 0; i < s_LimitedFxs.Count; i++)
+            {
+                if (s_LimitedFxs[i].priority < priority)
+                {
+                    replaceable++;
+                }
+            }
+            // Nothing is destroyed unless the new effect can really be placed afterwards.
+            if (replaceable < needed)
+            {
+                return false;
+            }
+
+            for (; needed > 0; needed--)
+            {
+                ReleaseLowestLimitedFx();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 销毁优先级最低的受限特效(同级时先销毁最早的)
+        /// </summary>
+        private static void ReleaseLowestLimitedFx()
+        {
+            int lowest = 0;
+            for (int i = 1; i < s_LimitedFxs.Count; i++)
+            {
+                if (s_LimitedFxs[i].priority < s_LimitedFxs[lowest].priority)
+                {
+                    lowest = i;
+                }
+            }
+            LimitedFxCounter counter = s_LimitedFxs[lowest];
+            // Destroy only takes effect later in the frame, so the slot is given back here.
+            s_LimitedFxs.RemoveAt(lowest);
+            if (null != counter)
+            {
+                UnityEngine.Object.Destroy(counter.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// 记录受限特效的优先级, 销毁时让出名额
         /// </summary>
         private class LimitedFxCounter : MonoBehaviour
         {
+            public int priority = 0;
+
             void OnDestroy()
             {
-                // Guard keeps the count from going below zero.
-                if (s_LimitedFxCount > 0)
-                {
-                    s_LimitedFxCount--;
-                }
+                // Does nothing when the slot was already given back by a replacement.
+                s_LimitedFxs.Remove(this);
             }
         }
     }
